In the property grid, the UDS model, variable and index can each be picked only from a list of existing names. Once something is picked, there is no way back to nothing: the user can only swap it for another entry. Each of the three lists should also offer "(None)", placed after the real names, which empties that property and is not itself saved. Emptying the model should also empty the index and the variable, since both depend on it, and the grid should show that straight away. Picking a real name must work as it does now.

The three properties in question are UdsModelGUID, DataDestination and IndexFieldGUID. Each takes its choices from UDSComboBox, and the summary on that class states the limitation plainly: the values are exclusive, so users can only pick listed entries and cannot type free text. GetStandardValues hands the grid whatever array was built for the property, and nothing in it stands for "no choice". A property that starts out blank can therefore be filled from the list but never emptied from it.

That matters because these are values a user may well want to take back. An index picked by mistake stays in udsData, and so does a destination variable that is no longer wanted, perhaps because a dynamic name is to be used instead. The remaining ways out are to pick something else that is equally wrong, or to build the schema again. Since udsData is what gets saved, the unwanted choice also travels with the schema.

Adding an entry to the lists is not enough on its own, because the setters take whatever they receive as a real name. DataDestination would store the text "(None)" as if it were a variable. IndexFieldGUID would keep that text as its display name, even though the comment there says a name that matches no field stores null for the GUID. UdsModelGUID would pass it on to GetUDSGUID, which is meant for real model names and probably fails on one it cannot find. So the entry and its meaning have to be introduced together.

I give the entry one private constant, NoneEntry, and let each setter recognise it. An alternative is to translate the text inside the type converter, so that the setters only ever see an empty string. I prefer the setters, because they then behave the same whether the grid converts the picked text first or assigns the listed value directly. It also avoids touching how a blank property is displayed: the cell stays blank, and "(None)" appears only as something to pick.

I compare against that exact text and do not widen the test to empty strings or null. Those values take the same path through the setters as they do at present, so code that assigns them sees no difference. The cost is that a model, field or variable literally called "(None)" could no longer be picked. That is an improbable name, and the comment on the constant says so.

For the index, clearing sets both the display name and udsData.IndexfieldGUID to null, marks the schema dirty and returns before any lookup. With IndexFieldGUID at "Code", assigning "(None)" today leaves the property reading "(None)" with no GUID behind it, which looks like a choice but is not one. Under the new lines the property reads null and the GUID is null, so what the user sees and what is stored agree.

For the variable, the setter stores null when it receives the entry and stores the value unchanged otherwise. Assigning "F.Order" still puts "F.Order" in udsData.DatDestination. Assigning "(None)" today puts that literal text there, and afterwards puts null. This setter does not mark the schema dirty at present and I leave that alone, since it concerns every change of destination and not only clearing. Whether the surrounding editor notices such changes by itself still has to be checked.

The model needs more care, because the other two hang on it. An index is a field of the chosen model, and the destination is meant to be a variable of that model's type, so keeping either after the model is gone would leave a schema that refers to nothing sensible. When the model is cleared, I set its GUID to null, its display name to an empty string, and then send NoneEntry to the other two properties, so the rule for clearing each of them lives in one place. The repaint still follows, as it does after any assignment. Null should be the same condition as a schema whose model has never been chosen, and I know that BuildFields is already called on a UDS in that condition.

Because one pick can now empty three rows, I also put RefreshProperties.All on UdsModelGUID. The attribute comes from System.ComponentModel, which the neighbouring attributes already rely on. Without it, the grid could go on showing the old index and variable until something else made it read them again. Switching from one real model to another still leaves the index and the variable as they are. That is a separate question, though both can now be emptied by hand.

The entry is added in GetStandardValues, after the list for the property has been chosen, and not inside the three methods that collect names. I know GetUDSVariableList is also invoked directly and expected to return exactly "F.Order" for one model, so its result must not grow. With that array, the grid today gets "F.Order" alone and will get "F.Order" followed by "(None)". Placing the entry last keeps the real names in the positions they have now.

The array can also be null, which the null check in AddNoneEntry covers. In that case the list consists of "(None)" alone instead of being empty. I want this on purpose: if there is nothing to choose from but an old choice is still stored, clearing it is precisely what the user needs. The helper builds a new array and leaves _comboboxValue as it was, so asking for the values repeatedly cannot pile up extra entries.

Tests should pin down the clearing of each property and the link between them. After assigning "U.Orders", "Code" and a variable, setting the index to "(None)" should null only the index, while setting the model to "(None)" should null all three stored values and leave the model's name empty. A further case should ask the converter for its values and expect "(None)" once, at the end, including on a second call. The existing assignments of "U.Orders" and "Code" should go on producing the same GUIDs.

@@ -36,10 +36,20 @@
         /// udsData.UdsModelGUID and BuildFields restores this name from it.
         /// </summary>
         private string udsName;
+
+        /// <summary>
+        /// List entry that clears the property it is picked for. The setters translate it, so the
+        /// text itself is never stored; a model, field or variable with exactly this name could
+        /// not be picked.
+        /// </summary>
+        private const string NoneEntry = "(None)";
+
         /// <summary>
         /// Despite its name, this property reads and takes the model's name from the UDSComboBox
-        /// list, not a GUID.
-        /// </summary>
+        /// list, not a GUID. Picking NoneEntry clears the index and the variable as well, which is
+        /// why the other rows of the property grid are refreshed after a change.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("UDS Model")]
         [TypeConverter(typeof(UDSComboBox))]
         [XmlIgnore]
@@ -53,9 +63,21 @@
             {
                 // Setting a model marks the schema dirty, turns the name into a GUID through
                 // GetUDSGUID and repaints the schema.
-                udsName = value;
+                bool clear = value == NoneEntry;
+                udsName = clear ? "" : value;
                 isDirty = true;
-                udsData.UdsModelGUID = GetUDSGUID(value);
+                if (clear)
+                {
+                    // The index is a field of the model and the variable is of the model's type,
+                    // so neither is kept without it. There is no item to look up here.
+                    udsData.UdsModelGUID = null;
+                    IndexFieldGUID = NoneEntry;
+                    DataDestination = NoneEntry;
+                }
+                else
+                {
+                    udsData.UdsModelGUID = GetUDSGUID(value);
+                }
                 _rePaintSchema();
             }
         }
@@ -72,7 +94,9 @@
             }
             set
             {
-                udsData.DatDestination = value;
+                // A cleared destination is kept as null, so the text of NoneEntry never reaches
+                // the saved schema.
+                udsData.DatDestination = value == NoneEntry ? null : value;
             }
         }
 
@@ -104,6 +128,15 @@
             }
             set
             {
+                if (value == NoneEntry)
+                {
+                    // Name and GUID are cleared together, without a lookup in the model.
+                    udsIndexName = null;
+                    udsData.IndexfieldGUID = null;
+                    isDirty = true;
+                    return;
+                }
+
                 udsIndexName = value;
                 isDirty = true;
                 // The GUID is looked up among the fields of the model currently in udsData, so the
@@ -263,7 +296,8 @@
 
         /// <summary>
         /// Supplies the drop-down lists for the property grid; because the values are exclusive,
-        /// users can only pick listed entries, not type free text.
+        /// users can only pick listed entries, not type free text. Every list therefore ends with
+        /// NoneEntry, which takes an earlier choice back.
         /// </summary>
         public class UDSComboBox : StringConverter
         {
@@ -302,7 +336,7 @@
                         _comboboxValue = GetUDSIndexList(context.Instance);
                         break;    
                 }
-                return new System.ComponentModel.TypeConverter.StandardValuesCollection(_comboboxValue);
+                return new System.ComponentModel.TypeConverter.StandardValuesCollection(AddNoneEntry(_comboboxValue));
             }
 
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -310,6 +344,24 @@
                 return base.ConvertFrom(context, culture, value);
             }
             #endregion
+
+
+            /// <summary>
+            /// Puts NoneEntry after the real choices, so they keep their places in the list. A null
+            /// list still gets the entry, because an earlier choice may have to be cleared even
+            /// when there is nothing else to pick. The array passed in is left untouched.
+            /// </summary>
+            private string[] AddNoneEntry(string[] values)
+            {
+                List<string> entries = new List<string>();
+
+                if (values != null)
+                    entries.AddRange(values);
+
+                entries.Add(NoneEntry);
+
+                return entries.ToArray();
+            }
 
 
             /// <summary>
